A sign picked in a planet's spinner is written straight into the shared exaltation or fall entry, and the value it replaces is lost. A user who changes a planet by mistake has to remember the old sign.

Signs should be recoverable to what they were when the adapter was created. A long press on a planet's image should put that planet back. The screen also needs to ask the adapter whether any sign differs now, through HasChanges, and to put the whole table back, through RestoreSigns. Picking signs must keep working as today.

The spinner handler does one thing: it assigns e.Position to item.IdZod. That object is not a working copy. The first constructor keeps the very list it is given, and the comment in the second says that although the fall items go into a new list, the items themselves are shared. So every pick lands in the source entry at once, and nothing in the adapter remembers the number that stood there before.

Take a planet whose IdZod is 1 when the adapter is created. The user opens its spinner, slips, and picks position 5. Under the present lines IdZod becomes 5 and the 1 is gone; the only way back is to know it was 1 and pick it again. These tables hold reference values that a user may well not know by heart, so a slip is easy to make and hard to repair.

The adapter is the right place to solve this, because it is the one object that sees both the entries at the start and every pick made afterwards. I want it to take a record of the signs in each constructor and compare against that record later. Both constructors need it, since one adapter is built over the Exaltation table and another over the Fall table, and the two should behave the same.

An alternative is to work on cloned items and write them back on some confirmation. The existing comment rules that out in practice: edits are meant to reach the source entries as they happen, and a screen that never confirms would silently stop saving anything. Remembering the opening numbers leaves the write path exactly as it is and only adds a way back. All it costs is one list of integers, in the same order as the items.

For the question of whether anything differs, I prefer comparing values over raising a flag in the spinner handler. A Spinner reports its selection after its first layout too, not only after a user's pick, so the handler also runs with the number that is already stored. A flag set there would say that a freshly opened table has been edited. Comparison gives the right answer in that case, and also when a user goes from 0 to 4 and back to 0: HasChanges is true in between and false again at the end.

For one planet, a long press on its image fits without any new layout element or text. The handler writes the remembered sign into the item first and then moves the spinner to it. Moving the spinner alone would also work in the end, because its selection event writes the position back, but that event arrives later, and until then HasChanges would still report the old state. With the direct write, the planet from the example goes from 5 to 1 immediately, and the event that follows merely stores 1 again. If the sign has not changed, the press does nothing.

For the whole table, RestoreSigns writes back every sign that differs and then calls NotifyDataSetChanged. That makes the list ask for its rows again, and GetView sets each spinner from item.IdZod, so the rows on screen follow the data. When nothing differs it returns before touching anything, which avoids rebuilding rows for no reason. With three planets opened at 1, 0 and 7 and now standing at 5, 0 and 2, only the first and third are written, and the result is 1, 0 and 7 again.

The record is matched by position, and the first constructor holds a list that belongs to someone else. If that list ever grew after the adapter was created, a plain index into the record would throw. The comparison therefore treats any position beyond the record as unchanged, so a late entry can still be edited but has no opening sign to return to. Reordering the list under a live adapter would mix up the pairs; the tables are probably fixed in order, but that is worth checking.

Two limits should be understood. The opening signs belong to one adapter instance, so if the screen is rebuilt and creates a new adapter, whatever stands in the entries at that moment becomes the new starting point. And the image now takes long presses for itself, so if the list has a long-press action of its own, it would no longer be reached from that spot; I should check that on the screen. The comment about shared fall items needs to mention restores as well, because they reach the source entries just as picks do.

Tests should cover both constructors. Right after creation HasChanges is false; after setting an item's IdZod from 1 to 5 it is true; after RestoreSigns the same item object holds 1 and HasChanges is false. For the fall constructor the check should be made on the item in the caller's own list, to prove the restore reaches the source. An entry appended to the list later must not cause an exception. On a device, a long press should move the spinner back along with the value.

@@ -7,12 +7,16 @@
 namespace AstrologicalChartsPro
 {
 	/// <summary>
-	/// Planet state adapter.
+	/// Planet state adapter. Spinner edits go straight to the items; the signs the items had when
+	/// the adapter was created are remembered, so that the edits can be taken back.
 	/// </summary>
 	public class PlanetStateAdapter : BaseAdapter<PlanetTypeByZodExalt>
 	{
 		Activity act;
 		private List<PlanetTypeByZodExalt> items;
+		// Sign indexes at the time the adapter was created, in the order of items.
+		private List<int> openingSigns;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AstrologicalChartsPro.PlanetStateAdapter"/> class.
 		/// </summary>
@@ -22,6 +26,7 @@
 		{
 			this.act = context;
 			this.items = list;
+			this.openingSigns = this.items.ConvertAll (x => x.IdZod);
 		}
 
 		/// <summary>
@@ -33,9 +38,10 @@
 		{
 			this.act = context;
 			// Fall items are copied into a list of the exaltation type; the items themselves are
-			// shared, so spinner edits change the source entries.
+			// shared, so spinner edits and restored signs change the source entries.
 			this.items = new List<PlanetTypeByZodExalt> ();
 			this.items.AddRange (list);
+			this.openingSigns = this.items.ConvertAll (x => x.IdZod);
 		}
 
 		/// <summary>
@@ -69,6 +75,50 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any planet has another sign than when the adapter was created.
+		/// </summary>
+		/// <value><c>true</c> if at least one sign differs; otherwise, <c>false</c>.</value>
+		public bool HasChanges {
+			get {
+				for (int i = 0; i < this.items.Count; i++) {
+					if (this.IsChanged (i)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives every planet the sign it had when the adapter was created and refreshes the rows.
+		/// </summary>
+		public void RestoreSigns ()
+		{
+			if (!this.HasChanges) {
+				return;
+			}
+
+			for (int i = 0; i < this.items.Count; i++) {
+				if (this.IsChanged (i)) {
+					this.items [i].IdZod = this.openingSigns [i];
+				}
+			}
+			this.NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Determines whether the planet has another sign than when the adapter was created.
+		/// Entries that joined the list later have no opening sign and count as unchanged.
+		/// </summary>
+		/// <returns><c>true</c> if the sign differs; otherwise, <c>false</c>.</returns>
+		/// <param name="position">Position.</param>
+		private bool IsChanged (int position)
+		{
+			return position < this.openingSigns.Count
+				&& this.items [position].IdZod != this.openingSigns [position];
+		}
+
+		/// <summary>
 		/// Gets the view.
 		/// </summary>
 		/// <returns>The view.</returns>
@@ -90,6 +140,15 @@
 			spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => {
 				item.IdZod = e.Position;
 			};
+			// A long press on the planet image takes back the edits of this planet. The item is
+			// written directly, because the spinner reports its new selection only later.
+			image.LongClick += (object sender, View.LongClickEventArgs e) => {
+				if (this.IsChanged (position)) {
+					item.IdZod = this.openingSigns [position];
+					spinner.SetSelection (item.IdZod);
+				}
+				e.Handled = true;
+			};
 
 			return row;
 		}
